The only way to turn version 5 run metadata into per-unit entries is the explicit cast, and it always converts every run unit. A caller who needs only some of the run units still pays for the whole list, and a single unit whose index plate name cannot be parsed takes all the others down with it. Callers should be able to say which run units they want and get back just those entries, in list order, with the same field values the cast gives. Units left out must not be able to fail the conversion. The cast itself keeps its behaviour.

The cast walks RunUnits, and for each unit it parses the index plate name and builds one RunUnitMetadata out of run-level and unit-level values. Its own summary says that the projection runs at the cast and that a failure while building any entry surfaces there. That is reasonable for someone who wants the whole run, but it makes the conversion all or nothing, because no argument or second entry point lets a caller narrow it.

Filtering the result afterwards does not help. By the time there is a list to filter, every index plate name has already been parsed, including those of units the caller is about to throw away. Trimming RunUnits before casting does work, but it means changing the metadata object, or building a second one and copying all its required members, just to ask a narrower question. The selection belongs ahead of the projection, inside this class.

I want an instance method, ToRunUnitMetadata, that takes a predicate over RunUnitMetadataV5 and returns a List of RunUnitMetadata. A predicate fits better than a list of ids, because callers may want to choose by index plate, by the expansion flag or by counts file name, and a set of ids covers none of those. It also receives the version 5 unit as it stands, so a caller can look at the raw index plate name before anything tries to interpret it.

The cast then becomes a call to that method with a predicate that accepts everything. The alternative is to leave the cast alone and write a second projection beside it, but then the field mapping exists twice and a field added to one copy can easily be missed in the other. With a single mapping, a selected entry has the same values as the corresponding entry from the cast by construction. Since the mapping moves into an instance method, the run-level values can be read directly as members and no longer need the runMetadataV5 prefix. An initializer line such as ExperimentName = ExperimentName is sound C#: the left side is the member of the new object and the right side is the property of the run.

Take a run with units A and B, where A has a good index plate name and B has one that ParseIndexPlateName rejects, presumably by throwing. Under the present code the cast reaches B, the exception escapes, and the caller gets nothing, not even A. With the new method and a predicate that is true only for A, Where drops B before the projection sees it, so the parse never runs for B and the result is a list with the one entry for A. Casting the same run still fails on B, which is right, since the cast promises the full set.

Now take a run with three good units and Reads of 1000, where the caller selects the first and the third. The cast gives three entries, each with Reads of 1000. The new method gives two entries, first then third, and each again has Reads of 1000. That number is the run-level total and is not scaled down to the selection. It would be easy to assume otherwise once a subset is possible, so the summary of the method has to say it outright.

The edges stay simple. An empty RunUnits list gives an empty result from both entry points, and so does a predicate that matches nothing. The result is still materialised before the method returns, so a failure in a selected unit shows up at the call and not later during enumeration. An exception thrown by the predicate itself goes straight to the caller, which is what I want for code the caller supplied. Casting a null reference still ends in a NullReferenceException, because the instance method is called on it.

Two comments need attention. The file header describes the explicit cast as the way entries are produced, so it should mention the selective route too. The cast's summary talks about ToList running the projection, which moves to the new method along with the code, so the cast should simply say that it converts every unit and that failures surface there. I add a method and no property, so the set of properties on this metadata type stays as it is for anything that serialises it.

A test should pin down that the cast and a predicate that is always true give entries with equal field values in the same order, and that choosing the first and third of three units yields exactly those two with the run-level Reads unchanged. The case that matters most is a run holding a unit with an unparsable index plate name: leaving that unit out must succeed, while selecting it or casting the whole run must still fail. A timestamp of 10:00 at +02:00 is a useful fixture value, since both routes should report 08:00 through UtcDateTime.

@@ -1,6 +1,7 @@
 /*
- * Holds version 5 run-level metadata with a list of RunUnitMetadataV5 entries, and an explicit
- * cast turns it into one RunUnitMetadata per run unit. Run-level identifiers, instrument,
+ * Holds version 5 run-level metadata with a list of RunUnitMetadataV5 entries. An explicit cast
+ * turns it into one RunUnitMetadata per run unit, and ToRunUnitMetadata does the same for only
+ * the run units that the caller selects. Run-level identifiers, instrument,
  * pre-processing settings, software and timestamp are copied into every entry, while counts file,
  * matched counts, index plate and detected assay library come from each unit.
  */
@@ -40,13 +41,28 @@
     public List<RunUnitMetadataV5> RunUnits { get; set; } = new();
 
     /// <summary>
-    /// ToList runs the projection at the cast, so a failure while building any entry surfaces
-    /// there; an empty RunUnits list gives an empty result.
+    /// Converts every run unit, so a failure while building any entry surfaces at the cast; an
+    /// empty RunUnits list gives an empty result.
     /// </summary>
     public static explicit operator List<RunUnitMetadata>(RunMetadataV5 runMetadataV5)
     {
-        return runMetadataV5
-            .RunUnits.Select(runUnitMetadata =>
+        return runMetadataV5.ToRunUnitMetadata(_ => true);
+    }
+
+    /// <summary>
+    /// Converts only the run units that isSelected accepts, in the order of RunUnits. A run unit
+    /// is tested before its index plate is parsed, so one that is left out cannot fail the
+    /// conversion. ToList runs the projection before the method returns, so a failure in a
+    /// selected run unit surfaces here. Reads stays the total of the whole run, whatever is
+    /// selected.
+    /// </summary>
+    /// <param name="isSelected">Returns true for each run unit to convert.</param>
+    /// <returns>One entry per selected run unit; empty when none is selected.</returns>
+    public List<RunUnitMetadata> ToRunUnitMetadata(Func<RunUnitMetadataV5, bool> isSelected)
+    {
+        return RunUnits
+            .Where(isSelected)
+            .Select(runUnitMetadata =>
             {
                 var indexPlateName = IndexPlateNameExtensions.ParseIndexPlateName(
                     runUnitMetadata.IndexPlateName
@@ -59,25 +75,25 @@
                 var newRunUnitMetadata = new RunUnitMetadata
                 {
                     Id = new RunUnitId(runUnitMetadata.Id),
-                    RunId = runMetadataV5.Id.ToString(),
-                    RunIdentifier = runMetadataV5.RunIdentifier,
-                    ExperimentName = runMetadataV5.ExperimentName,
-                    InstrumentId = runMetadataV5.InstrumentId,
-                    InstrumentType = runMetadataV5.InstrumentType,
+                    RunId = Id.ToString(),
+                    RunIdentifier = RunIdentifier,
+                    ExperimentName = ExperimentName,
+                    InstrumentId = InstrumentId,
+                    InstrumentType = InstrumentType,
                     LibraryNumber = 1,
                     IndexPlate = indexPlate,
                     EstimatedPanel = new EstimatedPanel(runUnitMetadata.DetectedAssayLibrary),
                     IncludedDueToExpansion = runUnitMetadata.IncludedDueToExpansion,
-                    PreProcessingDataFormat = runMetadataV5.PreProcessingDataFormat,
-                    PreProcessingMethod = runMetadataV5.PreProcessingMethod,
+                    PreProcessingDataFormat = PreProcessingDataFormat,
+                    PreProcessingMethod = PreProcessingMethod,
                     PreProcessingSoftware = new PreProcessingSoftware(
-                        runMetadataV5.PreProcessingSoftwareName,
-                        runMetadataV5.PreProcessingSoftwareVersion
+                        PreProcessingSoftwareName,
+                        PreProcessingSoftwareVersion
                     ),
-                    PreProcessingRunTimestamp = runMetadataV5.PreProcessingRunTimestamp.UtcDateTime,
+                    PreProcessingRunTimestamp = PreProcessingRunTimestamp.UtcDateTime,
                     CountsFileName = runUnitMetadata.CountsFileName,
                     MatchedCounts = runUnitMetadata.MatchedCounts,
-                    Reads = runMetadataV5.Reads,
+                    Reads = Reads,
                 };
                 return newRunUnitMetadata;
             })
